The Exchange property settings can only say whether anything at all is enabled across their fifteen sections. Code that needs to know which sections have something enabled, for example to show only those, must query every section itself and keep its own list of them. The settings object should answer this directly: whether one given section has an enabled setting, and which sections do, in the order they are declared. Asking about a section that does not exist should be rejected as an out-of-range argument. The existing overall yes/no answer and the serialized JSON must stay as they are.

The class groups fifteen section objects, and the only question it answers about their content is isAtLeastOneSettingsEnabled. That method asks each section in turn and joins the answers with a logical OR, so fifteen separate facts collapse into one boolean. The caller learns that something is enabled but not where.

The information is not secret, because each section is reachable through a property and has its own isAtLeastOneSettingsEnabled. The trouble is that a caller who wants the breakdown has to write out the same fifteen calls again. That second list then lives outside the class that owns the sections, and nothing forces it to keep up when a section is added here.

Two questions are worth answering: does this particular section have an enabled setting, and which sections do. Both need a way to name a section, and today there is none apart from the property names. So I start with a public enum, ExchangePropertiesSection, whose fifteen values carry the same names as the properties and follow the order of the fields.

I considered returning the section objects themselves. Each section has its own class, so a list of them would need some common type, and the lines I work with do not establish one. Strings would avoid that problem but give the caller nothing the compiler can check. A flags enum would also work, but it loses the natural ordering of a list and tempts callers into bit arithmetic for something that is simply a sequence. Plain enum values are the lightest choice.

IsSectionEnabled is a switch from the enum value to the matching field, calling the isAtLeastOneSettingsEnabled that the class already calls on each section. It adds no rule of its own about what counts as enabled; that judgement stays in the sections. I place it beside the properties, since it is the same mapping from section name to section object.

GetEnabledSections then filters the full set of values through IsSectionEnabled. The full set comes from Enum.GetValues, held in a private static array, rather than from a hand-written array. Enum.GetValues returns values in ascending numeric order, and because the enum assigns no explicit numbers, that is also the order of declaration. Array.FindAll preserves that order and builds a new array on each call, so the static array never reaches the caller.

With that in place, leaving the long OR expression alone would mean two enumerations of the sections in one class, free to drift apart. I would rather express the overall answer through the same mapping, so isAtLeastOneSettingsEnabled becomes Array.Exists over the same array. It stops at the first match, just as the OR does, and it visits the sections in the same order, from general to members. The signature, including its unusual lower-case name, stays put because it is an override.

Take an instance where only the calendar and members sections have something enabled. Under the present lines the OR gets false from general through messageApproval, gets true from calendar and returns true; members is never asked. Under the new lines isAtLeastOneSettingsEnabled takes the same path and also returns true. GetEnabledSections asks all fifteen and returns Calendar followed by Members, while IsSectionEnabled returns true for Calendar and false for MailTip.

Now take an instance where every section answers false. The present method returns false after asking all fifteen, and the new one does the same. GetEnabledSections returns an empty list rather than null, so a caller can loop over the result without a special case. What a freshly built default instance answers depends on the defaults of the sections, so I do not promise anything about it in the comments beyond what they already say.

An enum parameter can hold a number that matches no declared value. Casting 15 to ExchangePropertiesSection gives such a value, since the declared ones run from 0 to 14. Returning false there would disguise a caller's mistake as a disabled section, so the default branch throws ArgumentOutOfRangeException with the parameter name. The two methods that walk the static array only pass declared values and therefore reach that branch only if someone adds an enum value and forgets the case, which is a failure I would want to see at once.

Serialization shapes one decision. The class is handled by Newtonsoft.Json, which by default writes public readable properties. An EnabledSections property would therefore probably turn up in the stored JSON as an extra member. Making both additions methods avoids this without needing an ignore attribute, and a private static field is not written by default either. The fifteen properties keep their names, so the serialized shape does not move.

Existing users are unaffected at compile time. ExchangePropertiesSettingsRecipientType keeps an ExchangePropertiesSettings in a field and accepts one in its constructor, and neither depends on anything I touch. I only add members to the class and one new type to the namespace. It still has to be checked that no other type there is already called ExchangePropertiesSection, though the name seems unlikely to be taken.

The comments need care as well. The summary on isAtLeastOneSettingsEnabled talks about the OR, which will no longer be there, so it has to describe the early stop in other words. The opening description should mention the two new questions. The note above the fields is the right place to tell the next maintainer that a new section also needs an enum value and a case, because that is where someone adding a section will begin.

A test should pin the mapping above all, since a switch with fifteen similar branches invites a swapped pair. For each section, enabling a setting in that one alone, with the others all disabled, should give a list with exactly the matching value and a true answer from IsSectionEnabled for it only. Beyond that I would check the order with two sections enabled, the empty list, the exception for an undeclared value, agreement between the overall answer and whether the list is empty, and that the serialized JSON gains no new member.

@@ -4,22 +4,49 @@
  * section and passes false to the base container. The JSON constructor passes true and requires
  * all fifteen sections. MergeWithCore merges each section with the matching section of another
  * instance, MakeReadOnly freezes each section before calling the base, and
- * isAtLeastOneSettingsEnabled reports whether any section has an enabled setting. The fields are
- * readonly, so the section objects never change after construction and every operation acts on
- * them in place.
+ * isAtLeastOneSettingsEnabled reports whether any section has an enabled setting,
+ * IsSectionEnabled answers the same for a single section, and GetEnabledSections lists the
+ * sections that have one. The fields are readonly, so the section objects never change after
+ * construction and every operation acts on them in place.
  */
 using Daldalio.Adaxes.Web.Core.AdaxesConfiguration.WebUI.Exchange.Parts;
 
 namespace Daldalio.Adaxes.Web.Core.AdaxesConfiguration.WebUI.Exchange
 {
     using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
+
+    /// <summary>
+    /// Names the sections of ExchangePropertiesSettings. Each value matches the property of the
+    /// same name, and the values follow the order in which the sections are declared.
+    /// </summary>
+    public enum ExchangePropertiesSection
+    {
+        General,
+        MailboxUsage,
+        EmailAddresses,
+        MailboxFeatures,
+        MailFlow,
+        MessageDeliveryRestrictions,
+        MessageApproval,
+        Calendar,
+        MailTip,
+        Delegation,
+        AutomaticReplies,
+        BookingDelegates,
+        BookingPolicies,
+        CalendarPermissions,
+        Members
+    }
 
     public class ExchangePropertiesSettings : ExchangePropertiesSettingsContainer
     {
         /// <summary>
         /// One field per section. Merging and freezing call into these objects rather than
         /// replacing them, so a section reference handed out by a property stays the live one.
+        /// A new section also needs a value in ExchangePropertiesSection and a case in
+        /// IsSectionEnabled.
         /// </summary>
         private readonly ExchangeGeneralPropertiesSettings general;
         private readonly ExchangeMailboxUsageSettings mailboxUsage;
@@ -36,6 +63,13 @@
         private readonly ExchangeBookingPoliciesSettings bookingPolicies;
         private readonly ExchangeCalendarPermissionsSettings calendarPermissions;
         private readonly ExchangeMembersSettings members;
+
+        /// <summary>
+        /// Every section in declaration order. Enum.GetValues sorts by numeric value, which is the
+        /// declaration order as long as the enum assigns no explicit numbers.
+        /// </summary>
+        private static readonly ExchangePropertiesSection[] allSections =
+            (ExchangePropertiesSection[])Enum.GetValues(typeof(ExchangePropertiesSection));
 
         /// <summary>
         /// Starts every section from its own parameterless constructor, so no field is ever null on
@@ -226,20 +260,28 @@
         }
 
         /// <summary>
-        /// The OR short-circuits: it stops at the first section that reports true, so later
-        /// sections are not queried. It returns false only when all fifteen report false. A fresh
-        /// default instance answers whatever the default sections answer.
+        /// Array.Exists stops at the first section that reports true, so later sections are not
+        /// queried. It returns false only when all fifteen report false. A fresh default instance
+        /// answers whatever the default sections answer.
         /// </summary>
         public override bool isAtLeastOneSettingsEnabled()
         {
-            return general.isAtLeastOneSettingsEnabled() || mailboxUsage.isAtLeastOneSettingsEnabled()
-                   || emailAddresses.isAtLeastOneSettingsEnabled() || mailboxFeatures.isAtLeastOneSettingsEnabled()
-                   || mailFlow.isAtLeastOneSettingsEnabled() || messageDeliveryRestrictions.isAtLeastOneSettingsEnabled()
-                   || messageApproval.isAtLeastOneSettingsEnabled() || calendar.isAtLeastOneSettingsEnabled()
-                   || mailTip.isAtLeastOneSettingsEnabled() || delegation.isAtLeastOneSettingsEnabled()
-                   || automaticReplies.isAtLeastOneSettingsEnabled() || bookingDelegates.isAtLeastOneSettingsEnabled()
-                   || bookingPolicies.isAtLeastOneSettingsEnabled() || calendarPermissions.isAtLeastOneSettingsEnabled()
-                   || members.isAtLeastOneSettingsEnabled();
+            return Array.Exists(allSections, IsSectionEnabled);
+        }
+
+        /// <summary>
+        /// Lists the sections that have at least one enabled setting, in declaration order. Unlike
+        /// isAtLeastOneSettingsEnabled it queries every section. The list is empty when no section
+        /// has an enabled setting. Each call builds a new list from the current state, so a list
+        /// returned earlier does not follow later merges.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that Newtonsoft.Json does not write the
+        /// result out with the sections.
+        /// </remarks>
+        public IReadOnlyList<ExchangePropertiesSection> GetEnabledSections()
+        {
+            return Array.FindAll(allSections, IsSectionEnabled);
         }
 
         /// <summary>
@@ -274,5 +316,49 @@
         public ExchangeCalendarPermissionsSettings CalendarPermissions => calendarPermissions;
 
         public ExchangeMembersSettings Members => members;
+
+        /// <summary>
+        /// Reports whether the given section has at least one enabled setting. The section object
+        /// itself decides what counts as enabled. A value that names no section is rejected rather
+        /// than reported as disabled.
+        /// </summary>
+        public bool IsSectionEnabled(ExchangePropertiesSection section)
+        {
+            switch (section)
+            {
+                case ExchangePropertiesSection.General:
+                    return general.isAtLeastOneSettingsEnabled();
+                case ExchangePropertiesSection.MailboxUsage:
+                    return mailboxUsage.isAtLeastOneSettingsEnabled();
+                case ExchangePropertiesSection.EmailAddresses:
+                    return emailAddresses.isAtLeastOneSettingsEnabled();
+                case ExchangePropertiesSection.MailboxFeatures:
+                    return mailboxFeatures.isAtLeastOneSettingsEnabled();
+                case ExchangePropertiesSection.MailFlow:
+                    return mailFlow.isAtLeastOneSettingsEnabled();
+                case ExchangePropertiesSection.MessageDeliveryRestrictions:
+                    return messageDeliveryRestrictions.isAtLeastOneSettingsEnabled();
+                case ExchangePropertiesSection.MessageApproval:
+                    return messageApproval.isAtLeastOneSettingsEnabled();
+                case ExchangePropertiesSection.Calendar:
+                    return calendar.isAtLeastOneSettingsEnabled();
+                case ExchangePropertiesSection.MailTip:
+                    return mailTip.isAtLeastOneSettingsEnabled();
+                case ExchangePropertiesSection.Delegation:
+                    return delegation.isAtLeastOneSettingsEnabled();
+                case ExchangePropertiesSection.AutomaticReplies:
+                    return automaticReplies.isAtLeastOneSettingsEnabled();
+                case ExchangePropertiesSection.BookingDelegates:
+                    return bookingDelegates.isAtLeastOneSettingsEnabled();
+                case ExchangePropertiesSection.BookingPolicies:
+                    return bookingPolicies.isAtLeastOneSettingsEnabled();
+                case ExchangePropertiesSection.CalendarPermissions:
+                    return calendarPermissions.isAtLeastOneSettingsEnabled();
+                case ExchangePropertiesSection.Members:
+                    return members.isAtLeastOneSettingsEnabled();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section));
+            }
+        }
     }
 }
